The per-frame Update of the minimap marker mixes the blink effect, with its four-part condition and timer restart, into the code that aligns the marker. Separate the blink logic so that each concern reads on its own, with the blinking on screen unchanged.

Update counters the parent's z rotation and then, in the same branch, goes straight into the blink effect. That block tests four things at once (the shine flag, the timer, the 0.2 second interval and the sprite), computes the next alpha and restarts the timer. None of it has to do with aligning the marker, yet anyone reading the alignment code has to get through it. The switch that turns blinking on, SetShine, is a separate method, so the effect is split between two distant spots.

I move the whole step into a private method directly above SetShine and leave a single call where the block stands. Inside it, the condition becomes a guard that returns early, which takes the actual work out of the nesting. Rewriting the alpha formula as a comparison against 1 is tempting, but it would give different results for values outside 0 to 1, so I keep the arithmetic and its comment as they are. SetShine is called from the minimap manager, so its signature and body stay untouched.

The guard has to be the exact negation of the old condition, with the operands in the same order. The timer is still checked for null before TimePass is called, and TimePass is still evaluated before the sprite check, so any side effect it may have occurs in the same cases. The call also stays inside the same branch of Update, before its else, so a marker that takes the else branch still does no blinking.

With shine on, a sprite present and the interval passed, an alpha of 1 gives (1 + 1) % 2, which is 0, both before and after. An alpha of 0.5 truncates to 0 and becomes 1 either way. With shine off, the old condition fails on its first operand and the new guard returns on its first, so colour and timer are left alone. A test should pin down those three cases, plus the timer restart after each flip.

@@ -45,14 +45,7 @@
             if (transform.parent != null)
                 transform.localEulerAngles = new Vector3(0, 0, -transform.parent.localEulerAngles.z);
 
-            if (m_bIsShine && m_Timer != null && m_Timer.TimePass(0.2f) && m_Sprite != null)
-            {
-                // Alpha flips every 0.2 s: 1 gives (1+1)%2 = 0, and 0 gives 1. A fractional alpha
-                // truncates to 0 and becomes 1.
-                m_Sprite.color = new Color(1, 1, 1, ((int)m_Sprite.color.a + 1) % 2);
-                m_Timer.Stop();
-                m_Timer.Start();
-            }
+            UpdateShine();
         }
         else
         {
@@ -83,6 +76,18 @@
 
         // Null is ignored, so an assigned reference is never cleared here.
         m_RefObj = obj;
+    }
+
+    void UpdateShine()
+    {
+        if (!m_bIsShine || m_Timer == null || !m_Timer.TimePass(0.2f) || m_Sprite == null)
+            return;
+
+        // Alpha flips every 0.2 s: 1 gives (1+1)%2 = 0, and 0 gives 1. A fractional alpha
+        // truncates to 0 and becomes 1.
+        m_Sprite.color = new Color(1, 1, 1, ((int)m_Sprite.color.a + 1) % 2);
+        m_Timer.Stop();
+        m_Timer.Start();
     }
 
     public void SetShine(bool isShine)
